The pen-holder settings description is hard to maintain. All three tabs sit in one very long initializer, and almost every ordinary field repeats the same editor and numeric argument. Where decimals matter, the display and range values are typed separately and could drift apart. The labels for the reference objects are buried inside a group, unlike the other choice labels of this template. Please restructure the description so each tab can be read and changed by itself and an ordinary field states only what is particular to it. The resulting settings must stay exactly as they are: same tabs, groups, fields, order, texts and decimals.

The starting point is how Definition is built today. It is a single property initializer that receives the string "Design.PenHolder" and an array in which the "style", "cells" and "look" tabs are all written out in place. A maintainer who wants to touch the notch fields has to find them in the middle of one expression, and the summary above the property has to describe details of all three tabs at once. That summary speaks of decimals in the second tab and pattern labels in the third, far from the code it explains.

The second source of noise is the field constructor call. Inline in the tabs there are 37 fields that use TemplateSettingsEditor.Default with the number 4, and RegionFields and LabelFields add ten more calls with the same two arguments. The id, and sometimes a label dictionary or a precision, is the only part that varies. When the varying part is a small fraction of each line, a real difference is easy to overlook.

The precision case is the one that worries me most. Fifteen calls pass DisplayDecimals and RangeDecimals, and in every one of them the two numbers are equal: 2 for the sizes and radii, 4 for "s3.pd" and "s4.pd", 3 for "s3.dl", "s4.dl" and the lock values. Nothing ties the two together. Somebody who raises the display precision of one field and forgets the range precision gets a field that probably shows one limit and checks another, and the compiler has no opinion on that.

The last irregularity is "refKind". Its five labels are created inside the "summary" group on one very long line, while the other choice fields around it name a dictionary such as CountLabels or HeightLabels. I want it to sit with the others as ReferenceLabels, holding the same keys "none", "pens", "mix3", "step" and "tray" in the same order with the same texts.

For the fields I settle on three small private methods. Plain takes an id and gives a Default field with no labels and no decimals. Choice takes an id and a dictionary. WithDecimals takes an id and one number and hands that number to both decimal arguments. Each shape of ordinary field then has one spelling, and equal precision follows from the signature instead of from care.

I consider one method with optional parameters instead, and decide against it. It would need defaults for the decimals, and I would have to repeat in this class whatever the constructor of TemplateSettingsField uses when they are omitted. With separate methods, Plain and Choice simply leave those arguments out, so the constructor defaults keep applying exactly as they do now. The comment in LabelFields that says the five dimension fields use the constructor defaults also stays true.

I leave the graphic choices and the font field as direct constructor calls. "struct", "basis", "surf" and "rim" pass 2, and the font field names a different editor, so their arguments carry information. Hiding them behind another method would trade a visible difference for an extra name. The three methods cover the Default editor only, and their comments say so.

For the tabs, I give each one its own method: StyleTab, CellsTab and LookTab. Definition then reads as the template key plus the three calls in the same order. I could store the tabs in static fields instead, but static initializers in this class run in textual order, and three more fields would mean three more things that have to stand below the dictionaries and above Definition. Methods have no initialization order of their own. They run when the Definition initializer calls them, which is the moment the tab expressions are evaluated today.

That ordering rule still matters, so I keep it documented. ReferenceLabels has to be declared above Definition like its neighbours, because StyleTab reads it while Definition is being built; I place it directly after HeightLabels. The class comment currently says that RegionFields, LabelFields and the inline groups would read null dictionaries if Definition moved up. With the groups living in methods that wording is no longer right, so it has to speak of the tab methods and the field methods they call. The note at the top of the file gains a sentence on the new layout for the same reason.

Two examples show that the outcome is unchanged. The field "W" is built today with the Default editor, 4, DisplayDecimals 2 and RangeDecimals 2; WithDecimals("W", 2) calls the same constructor with the same id, editor, 4, 2 and 2. The field "s4.pd" is built with 4 for both decimals, and WithDecimals("s4.pd", 4) gives 4 and 4. The number that means precision and the fixed numeric argument happen to be equal there, which is a good reason to keep the latter out of the calls.

A choice field behaves likewise. "s3.nF" is passed CountLabels today, and Choice("s3.nF", CountLabels) passes the same dictionary instance. For "refKind" the dictionary becomes a static field instead of one created within the group expression, but Definition is initialized once, so there is one instance either way. "s3.dm" and "s4.dm" still call DepthLabels with their own structure code, so each keeps its own dictionary.

The generators need a little care because they are iterators. In RegionFields the row modes still come before the matching numeric fields, then the heights, then the lock pairs with the switch ahead of its value. The lock value keeps its 3 decimals through WithDecimals. In LabelFields the ten fields per target keep their order, with the font field still third. Only the expression after each yield return changes, so neither the loops nor the filter that leaves out "T1" is touched.

The public surface stays as it is. Definition keeps its name, type and getter, and the view model that opens the pen-holder template passes it on just as before. Everything new is private, so no other type can start to depend on it. The stored ids and choice keys are literals or come from PenHolderTemplateDefinition or DoorSignSettingsPresentation exactly as today, which means saved designs should see no difference.

A test worth having pins the whole description down: the tab keys "style", "cells" and "look" in that order, then for every group its key and its field ids in sequence, and for every field the editor, the numeric argument, the label keys and both decimals. Spot checks on "W", "H1", "s3.dl", "s4.pd" and "refKind" cover the three new methods, with "H1" confirming that a plain field still has whatever the constructor gives when decimals are omitted. I would also assert that display and range decimals agree on every field, since that is the rule this restructuring is meant to protect.

@@ -5,8 +5,9 @@
  * the display text held in the label dictionaries. The per-cell and per-label fields are generated
  * by RegionFields and LabelFields from the cell lists and label targets of
  * PenHolderTemplateDefinition, so their ids follow that type's HeightId, LockOnId, LockId and
- * LabelId schemes. Everything is built once into Definition, and no code here changes it
- * afterwards.
+ * LabelId schemes. Each tab has a method of its own, and fields with the Default editor are made
+ * by Plain, Choice and WithDecimals. Everything is built once into Definition, and no code here
+ * changes it afterwards.
  */
 using TorviNia.Core.Templates;
 
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// Static field initializers run in textual order, so the label dictionaries must stay declared
-/// above Definition; if Definition moved above them, RegionFields, LabelFields and the inline
-/// groups would read null dictionaries while building it.
+/// above Definition; if Definition moved above them, the tab methods and the field methods they
+/// call would read null dictionaries while building it.
 /// </summary>
 public static class PenHolderSettingsPresentation
 {
@@ -84,6 +85,35 @@
         ["auto"] = "自动",
         ["custom"] = "指定字高"
     };
+    /// <summary>
+    /// Keys stored by the "refKind" field in the "summary" group.
+    /// </summary>
+    private static readonly Dictionary<string, string> ReferenceLabels = new()
+    {
+        ["none"] = "无",
+        ["pens"] = "笔",
+        ["mix3"] = "笔、直尺与剪刀",
+        ["step"] = "笔与橡皮",
+        ["tray"] = "便签与回形针盒"
+    };
+
+    /// <summary>
+    /// A Default-editor field without choice labels; its decimals stay at the constructor defaults.
+    /// </summary>
+    private static TemplateSettingsField Plain(string id) =>
+        new(id, TemplateSettingsEditor.Default, 4);
+
+    /// <summary>
+    /// A Default-editor field whose stored keys are shown through the given labels.
+    /// </summary>
+    private static TemplateSettingsField Choice(string id, Dictionary<string, string> labels) =>
+        new(id, TemplateSettingsEditor.Default, 4, labels);
+
+    /// <summary>
+    /// A Default-editor field displayed and range-checked with the same number of decimals.
+    /// </summary>
+    private static TemplateSettingsField WithDecimals(string id, int decimals) =>
+        new(id, TemplateSettingsEditor.Default, 4, DisplayDecimals: decimals, RangeDecimals: decimals);
 
     /// <summary>
     /// A new dictionary is built on each call (here twice, for S03 and S04); only the "front" and
@@ -105,9 +135,9 @@
     {
         // Each of these ids gets a choice between "same" and "each" via RowModeLabels.
         foreach (var id in new[] { "s2.hm", "s3.hmF", "s3.hmB", "s4.hmB" })
-            yield return new TemplateSettingsField(id, TemplateSettingsEditor.Default, 4, RowModeLabels);
+            yield return Choice(id, RowModeLabels);
         foreach (var id in new[] { "s2.hs", "s3.hsF", "s3.hsB", "s4.hsB" })
-            yield return new TemplateSettingsField(id, TemplateSettingsEditor.Default, 4);
+            yield return Plain(id);
         // S01 is left out of both cell loops, so the single structure gets no per-cell height or
         // lock fields here.
         foreach (var structure in new[] { "S02", "S03", "S04" })
@@ -115,7 +145,7 @@
             // The field id comes from HeightId, so it must match the id scheme
             // PenHolderTemplateDefinition uses when reading values.
             foreach (var cell in PenHolderTemplateDefinition.AllCells(structure))
-                yield return new TemplateSettingsField(PenHolderTemplateDefinition.HeightId(structure, cell), TemplateSettingsEditor.Default, 4);
+                yield return Plain(PenHolderTemplateDefinition.HeightId(structure, cell));
         }
         foreach (var structure in new[] { "S02", "S03", "S04" })
         {
@@ -124,10 +154,10 @@
             foreach (var cell in PenHolderTemplateDefinition.AllCells(structure).Where(c => c != "T1"))
             {
                 // Switch and value are yielded as a pair per cell, the switch before its value.
-                yield return new TemplateSettingsField(PenHolderTemplateDefinition.LockOnId(structure, cell), TemplateSettingsEditor.Default, 4);
+                yield return Plain(PenHolderTemplateDefinition.LockOnId(structure, cell));
                 // Unlike the other region fields, the lock value is displayed and range-checked
                 // with 3 decimals.
-                yield return new TemplateSettingsField(PenHolderTemplateDefinition.LockId(structure, cell), TemplateSettingsEditor.Default, 4, DisplayDecimals: 3, RangeDecimals: 3);
+                yield return WithDecimals(PenHolderTemplateDefinition.LockId(structure, cell), 3);
             }
         }
     }
@@ -143,32 +173,35 @@
         // list drives the separate "label-pattern" group in Definition.
         foreach (var target in PenHolderTemplateDefinition.LabelTargets)
         {
-            yield return new TemplateSettingsField(PenHolderTemplateDefinition.LabelId(target, "mode"), TemplateSettingsEditor.Default, 4, ModeLabels);
-            yield return new TemplateSettingsField(PenHolderTemplateDefinition.LabelId(target, "text"), TemplateSettingsEditor.Default, 4);
+            yield return Choice(PenHolderTemplateDefinition.LabelId(target, "mode"), ModeLabels);
+            yield return Plain(PenHolderTemplateDefinition.LabelId(target, "text"));
             // Only the font field uses the Font editor; the others use Default with or without
             // choice labels.
             yield return new TemplateSettingsField(PenHolderTemplateDefinition.LabelId(target, "font"), TemplateSettingsEditor.Font, 4);
-            yield return new TemplateSettingsField(PenHolderTemplateDefinition.LabelId(target, "lay"), TemplateSettingsEditor.Default, 4, LayoutLabels);
-            yield return new TemplateSettingsField(PenHolderTemplateDefinition.LabelId(target, "hm"), TemplateSettingsEditor.Default, 4, HeightLabels);
+            yield return Choice(PenHolderTemplateDefinition.LabelId(target, "lay"), LayoutLabels);
+            yield return Choice(PenHolderTemplateDefinition.LabelId(target, "hm"), HeightLabels);
             // These five get no choice labels or decimal settings and so use the constructor
             // defaults.
             foreach (var dim in new[] { "th", "dx", "dz", "gap", "rel" })
-                yield return new TemplateSettingsField(PenHolderTemplateDefinition.LabelId(target, dim), TemplateSettingsEditor.Default, 4);
+                yield return Plain(PenHolderTemplateDefinition.LabelId(target, dim));
         }
     }
 
     /// <summary>
     /// Each tab opens with an "issues" group that has no fields, the shared "issues" key and
-    /// BlockFirst set; several other groups also carry only a key string and no fields. The
-    /// "refKind" labels are defined inline rather than as a field. The pattern group builds one
-    /// GraphicChoice field per label target with LabelId(t, "pat") and reuses
-    /// DoorSignSettingsPresentation.PatternLabels, so its choice keys are shared with the door-sign
-    /// template. The "s3.pd"/"s4.pd" fields use 4 decimals and "s3.dl"/"s4.dl" use 3.
+    /// BlockFirst set; several other groups also carry only a key string and no fields. The tab
+    /// methods below run once, while this initializer does.
     /// </summary>
     public static TemplateSettingsPresentation Definition { get; } = new(
         "Design.PenHolder",
-        new[]
-        {
+        new[] { StyleTab(), CellsTab(), LookTab() }
+    );
+
+    /// <summary>
+    /// In "dims" the first eight fields use 2 decimals, as both fields of "more" do; "H1", "tw",
+    /// "tf" and "td" keep the constructor defaults.
+    /// </summary>
+    private static TemplateSettingsTab StyleTab() =>
         new TemplateSettingsTab("style", "款式与尺寸", new[]
         {
             new TemplateSettingsGroup("issues-style", "需要处理", Array.Empty<TemplateSettingsField>(), false, "issues", BlockFirst: true),
@@ -177,71 +210,84 @@
             new TemplateSettingsGroup("basis", "尺寸依据", new[] { new TemplateSettingsField("basis", TemplateSettingsEditor.GraphicChoice, 2, BasisLabels) }, false, "basis-note"),
             new TemplateSettingsGroup("dims", "外形与厚度", new[]
             {
-                new TemplateSettingsField("W", TemplateSettingsEditor.Default, 4, DisplayDecimals: 2, RangeDecimals: 2),
-                new TemplateSettingsField("D", TemplateSettingsEditor.Default, 4, DisplayDecimals: 2, RangeDecimals: 2),
-                new TemplateSettingsField("Dm", TemplateSettingsEditor.Default, 4, DisplayDecimals: 2, RangeDecimals: 2),
-                new TemplateSettingsField("S", TemplateSettingsEditor.Default, 4, DisplayDecimals: 2, RangeDecimals: 2),
-                new TemplateSettingsField("Wi", TemplateSettingsEditor.Default, 4, DisplayDecimals: 2, RangeDecimals: 2),
-                new TemplateSettingsField("Di", TemplateSettingsEditor.Default, 4, DisplayDecimals: 2, RangeDecimals: 2),
-                new TemplateSettingsField("Dmi", TemplateSettingsEditor.Default, 4, DisplayDecimals: 2, RangeDecimals: 2),
-                new TemplateSettingsField("Si", TemplateSettingsEditor.Default, 4, DisplayDecimals: 2, RangeDecimals: 2),
-                new TemplateSettingsField("H1", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("tw", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("tf", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("td", TemplateSettingsEditor.Default, 4)
+                WithDecimals("W", 2),
+                WithDecimals("D", 2),
+                WithDecimals("Dm", 2),
+                WithDecimals("S", 2),
+                WithDecimals("Wi", 2),
+                WithDecimals("Di", 2),
+                WithDecimals("Dmi", 2),
+                WithDecimals("Si", 2),
+                Plain("H1"),
+                Plain("tw"),
+                Plain("tf"),
+                Plain("td")
             }, false, "dims-derived"),
             new TemplateSettingsGroup("more", "更多：圆角", new[]
             {
-                new TemplateSettingsField("r", TemplateSettingsEditor.Default, 4, DisplayDecimals: 2, RangeDecimals: 2),
-                new TemplateSettingsField("ri", TemplateSettingsEditor.Default, 4, DisplayDecimals: 2, RangeDecimals: 2)
+                WithDecimals("r", 2),
+                WithDecimals("ri", 2)
             }, true, null),
-            new TemplateSettingsGroup("summary", "成品摘要", new[] { new TemplateSettingsField("refKind", TemplateSettingsEditor.Default, 4, new Dictionary<string, string> { ["none"] = "无", ["pens"] = "笔", ["mix3"] = "笔、直尺与剪刀", ["step"] = "笔与橡皮", ["tray"] = "便签与回形针盒" }) }, false, "summary", BlockFirst: true),
+            new TemplateSettingsGroup("summary", "成品摘要", new[] { Choice("refKind", ReferenceLabels) }, false, "summary", BlockFirst: true),
             new TemplateSettingsGroup("fit", "放入空间检查", new[]
             {
-                new TemplateSettingsField("fitOn", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("fitW", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("fitD", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("fitH", TemplateSettingsEditor.Default, 4)
+                Plain("fitOn"),
+                Plain("fitW"),
+                Plain("fitD"),
+                Plain("fitH")
             }, true, "fit-note"),
             new TemplateSettingsGroup("measure", "俯视测量示意", Array.Empty<TemplateSettingsField>(), true, "measure-figure")
-        }),
+        });
+
+    /// <summary>
+    /// The "s3.pd"/"s4.pd" fields use 4 decimals and "s3.dl"/"s4.dl" use 3; the fields of the
+    /// "region" group come from RegionFields.
+    /// </summary>
+    private static TemplateSettingsTab CellsTab() =>
         new TemplateSettingsTab("cells", "分区与高度", new[]
         {
             new TemplateSettingsGroup("issues-cells", "需要处理", Array.Empty<TemplateSettingsField>(), false, "issues", BlockFirst: true),
             new TemplateSettingsGroup("single", "内腔 A1", Array.Empty<TemplateSettingsField>(), false, "single-note"),
             new TemplateSettingsGroup("layout", "格数与排布", new[]
             {
-                new TemplateSettingsField("s2.n", TemplateSettingsEditor.Default, 4, CountLabels),
-                new TemplateSettingsField("s3.nF", TemplateSettingsEditor.Default, 4, CountLabels),
-                new TemplateSettingsField("s3.nB", TemplateSettingsEditor.Default, 4, CountLabels),
-                new TemplateSettingsField("s4.nB", TemplateSettingsEditor.Default, 4, CountLabels),
-                new TemplateSettingsField("s3.dm", TemplateSettingsEditor.Default, 4, DepthLabels("S03")),
-                new TemplateSettingsField("s3.pd", TemplateSettingsEditor.Default, 4, DisplayDecimals: 4, RangeDecimals: 4),
-                new TemplateSettingsField("s3.dl", TemplateSettingsEditor.Default, 4, DisplayDecimals: 3, RangeDecimals: 3),
-                new TemplateSettingsField("s4.dm", TemplateSettingsEditor.Default, 4, DepthLabels("S04")),
-                new TemplateSettingsField("s4.pd", TemplateSettingsEditor.Default, 4, DisplayDecimals: 4, RangeDecimals: 4),
-                new TemplateSettingsField("s4.dl", TemplateSettingsEditor.Default, 4, DisplayDecimals: 3, RangeDecimals: 3)
+                Choice("s2.n", CountLabels),
+                Choice("s3.nF", CountLabels),
+                Choice("s3.nB", CountLabels),
+                Choice("s4.nB", CountLabels),
+                Choice("s3.dm", DepthLabels("S03")),
+                WithDecimals("s3.pd", 4),
+                WithDecimals("s3.dl", 3),
+                Choice("s4.dm", DepthLabels("S04")),
+                WithDecimals("s4.pd", 4),
+                WithDecimals("s4.dl", 3)
             }, false, "rows-note"),
             new TemplateSettingsGroup("map", "编号俯视图 · 侧视高度阶梯", Array.Empty<TemplateSettingsField>(), false, "cell-map"),
             new TemplateSettingsGroup("region", "当前区域", RegionFields().ToArray(), false, "region", BlockFirst: true),
             new TemplateSettingsGroup("notch", "托盘取物缺口", new[]
             {
-                new TemplateSettingsField("s4.ntOn", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("s4.ntW", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("s4.ntD", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("s4.ntOff", TemplateSettingsEditor.Default, 4)
+                Plain("s4.ntOn"),
+                Plain("s4.ntW"),
+                Plain("s4.ntD"),
+                Plain("s4.ntOff")
             }, true, "notch-note"),
             new TemplateSettingsGroup("joints", "共用墙、台阶与连接规则", Array.Empty<TemplateSettingsField>(), true, "joints-note")
-        }),
+        });
+
+    /// <summary>
+    /// The pattern group builds one GraphicChoice field per label target with LabelId(t, "pat") and
+    /// reuses DoorSignSettingsPresentation.PatternLabels, so its choice keys are shared with the
+    /// door-sign template.
+    /// </summary>
+    private static TemplateSettingsTab LookTab() =>
         new TemplateSettingsTab("look", "标识与外观", new[]
         {
             new TemplateSettingsGroup("issues-look", "需要处理", Array.Empty<TemplateSettingsField>(), false, "issues", BlockFirst: true),
             new TemplateSettingsGroup("surface", "外表面", new[]
             {
                 new TemplateSettingsField("surf", TemplateSettingsEditor.GraphicChoice, 2),
-                new TemplateSettingsField("ribW", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("ribE", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("ribP", TemplateSettingsEditor.Default, 4)
+                Plain("ribW"),
+                Plain("ribE"),
+                Plain("ribP")
             }, false, "ribs-note"),
             new TemplateSettingsGroup("target", "标识目标", Array.Empty<TemplateSettingsField>(), false, "label-target"),
             new TemplateSettingsGroup("label", "标识内容", LabelFields().ToArray(), false, "label-figure"),
@@ -249,10 +295,8 @@
             new TemplateSettingsGroup("rim", "口沿", new[]
             {
                 new TemplateSettingsField("rim", TemplateSettingsEditor.GraphicChoice, 2),
-                new TemplateSettingsField("rimK", TemplateSettingsEditor.Default, 4)
+                Plain("rimK")
             }, false, "rim-figure"),
             new TemplateSettingsGroup("resources", "资源与依赖", Array.Empty<TemplateSettingsField>(), true, "resources")
-        })
-        }
-    );
+        });
 }
